The surgery list on this screen can only be shown newest first: picking, adding and deleting all sort by NgayGio descending and number STT to match. Where a record is read as a course of treatment, the first operation should come first and carry STT 1. Code that hosts the screen should be able to ask for oldest first and to switch back. Newest first stays the default. Switching while two or more surgeries are held should reorder, renumber and redraw them at once and register as a change, and later picks, additions and deletions should follow the chosen order.

The order of the surgery list is fixed in the handlers themselves. Picking from the dialog, adding through the edit form and deleting a row each run OrderByDescending on NgayGio, set the shared index field to 0, walk the list to assign STT, and pass the result to ListViewRefresh. Nothing in those steps consults a setting, so a host that wants the operations in the sequence they took place has no way to get it. Even if it sorted the list itself, the next click on any of these buttons would put it back to newest first.

The order matters beyond looks because STT is written onto each item from its position. Take entries dated day 1, day 3 and day 2. Under the present lines they come out as day 3, day 2, day 1 with STT 1, 2, 3, so the earliest operation is labelled 3. With oldest first chosen, the same entries come out as day 1, day 2, day 3 with STT 1, 2, 3. Reversing only the display would leave the numbers running backwards, so sorting and numbering have to follow the same choice.

I want this to be a public boolean property on the control, false by default. A constructor argument looks tempting, but the control has a parameterless constructor, and the treatment record screen obtains it through a helper that takes the class name as a string. A required argument would probably break that route. A property leaves creation alone and can be set afterwards. If the host holds the control under a more general type, it needs a cast to reach the property.

IsKeepAlway, right next to it, is a plain public field, and a second field in that style would be the shortest answer. The trouble is that a field cannot react. A host that flips it with surgeries already held would see the old order until somebody next picks, adds or deletes, and then the whole list would turn over for no apparent reason. A setter lets the switch take effect when it is made. I also put DefaultValue(false) on it so the designer does not write out the default; System.ComponentModel is probably already imported for things of this sort, and I confirm that it is.

The setter needs exactly the sort, renumber and redraw sequence that the three handlers repeat. Putting the condition in each copy and adding a fourth for the setter would leave four places to keep in agreement. I move the sequence into one private method, SapXepVaHienThi_PTTT, and have every path call it. Each handler still performs its own alteration first: the concatenation, the Add or the Remove. Registering the change stays outside the method, so the handlers keep their own ConTrol_TextChanged calls.

The setter does nothing when the value is unchanged, so a host may assign it repeatedly without marking the record as altered. When the value does change, it acts only if the list exists and holds more than one entry. With none or one there is nothing to reorder, and a host configuring the screen before data arrives should not trigger a change notice. With two or more, the positions and STT can differ, so it calls ConTrol_TextChanged just as the handlers do, because those numbers are probably saved with the record.

Ties deserve a thought. OrderBy and OrderByDescending are both stable, so two surgeries with the same NgayGio keep their current relative order whichever direction is chosen. Switching therefore does not mirror equal entries, which seems right, since the date gives no reason to swap them. If NgayGio can be empty, such entries sort last today and would sort first under oldest first; that is the ordinary comparison result and I leave it so.

One small difference between the copies is that the pick path writes Bradalia.Utility.UtilityListView in full while the other two use the short name. They probably resolve to the same class, and I use the short form in the shared method. The index field must still be reset before the loop, because it is a class field and would otherwise carry on from its last value. The comments explaining this, and why sorting precedes numbering, move along with the code, and the header comment has to stop claiming that the order is always newest first.

What this does not settle is how a record is first filled in. If the loading code applies its own order, a host that sets the property before loading may see that order until the next list action or switch. That still has to be checked, and setting the property after loading avoids the question.

Tests should pin the default first: days 1, 3, 2 give 3, 2, 1 with STT 1 to 3 when the property is untouched. Then they should set the property on that list and expect 1, 2, 3 with STT 1 to 3, and set it back and expect the former order. Deleting day 2 under oldest first should leave day 1 and day 3 with STT 1 and 2. Finally, assigning the same value again, or switching with an empty or single-entry list, should raise no change.

@@ -1,7 +1,8 @@
 /*
  * Handles the screen's clicks for the surgery list, saved templates and a few helper boxes. The
  * surgery list mListBenhAnSanKhoa_PhauThuat changes in three ways: picking entries from a list,
- * adding one entry, or deleting the selected row. Each path then sorts by NgayGio newest first,
+ * adding one entry, or deleting the selected row. Each path then sorts by NgayGio, newest first
+ * unless IsPTTT_CuNhatTruoc is set,
  * renumbers STT from 1 with the shared index field, redraws mListViewData_PT and calls
  * ConTrol_TextChanged. Templates for panelTongKet_2 are saved, or picked from a list or a menu
  * item, and are applied by deserializing their ControlValueJson into the panel.
@@ -30,6 +31,45 @@
     {
         public bool IsKeepAlway = false;
 
+        private bool mIsPTTT_CuNhatTruoc = false;
+
+        /// <summary>True lists the surgeries oldest first; false, the default, lists them newest first.</summary>
+        [DefaultValue(false)]
+        public bool IsPTTT_CuNhatTruoc
+        {
+            get { return mIsPTTT_CuNhatTruoc; }
+            set
+            {
+                if (mIsPTTT_CuNhatTruoc == value) return;
+                mIsPTTT_CuNhatTruoc = value;
+                // With fewer than two entries there is nothing to reorder, so no change is recorded.
+                if (mListBenhAnSanKhoa_PhauThuat != null && mListBenhAnSanKhoa_PhauThuat.Count > 1)
+                {
+                    SapXepVaHienThi_PTTT();
+                    ConTrol_TextChanged(null, null);
+                }
+            }
+        }
+
+        private void SapXepVaHienThi_PTTT()
+        {
+            // Sorting must come before renumbering so that STT matches the order shown: entries
+            // dated day 1, day 3 and day 2 become day 3, day 2, day 1 with STT 1, 2 and 3, or
+            // day 1, day 2, day 3 when the oldest comes first.
+            mListBenhAnSanKhoa_PhauThuat = (mIsPTTT_CuNhatTruoc
+                ? mListBenhAnSanKhoa_PhauThuat.OrderBy(p => p.NgayGio)
+                : mListBenhAnSanKhoa_PhauThuat.OrderByDescending(p => p.NgayGio)).ToList();
+            // index is a class field reused as the counter, so it must be reset here or
+            // numbering would continue from its last value.
+            index = 0;
+            foreach (Model.BenhAnSanKhoa_PhauThuat item in mListBenhAnSanKhoa_PhauThuat)
+            {
+                item.STT = index + 1;
+                index++;
+            }
+            UtilityListView.ListViewRefresh(mListViewData_PT, mListBenhAnSanKhoa_PhauThuat);
+        }
+
         private void btnCapNhatSinhHieu_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) { CapNhatSinhHieu(txtMach, txtNhietDo, txtHuyetAp_H, txtHuyetAp_L, txtNhipTho, txtCanNang, txtChieuCao); }
 
         private void btnChonKetQuaCLS_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) { ChonKetQuaCLS(txtTomTatCLSCoGiaTri); }
@@ -46,21 +86,7 @@
                     // for duplicates, and ToList builds a new list that replaces the field.
                     this.mListBenhAnSanKhoa_PhauThuat = this.mListBenhAnSanKhoa_PhauThuat.Concat(frm.mListBenhAnSanKhoa_PhauThuat).ToList();
 
-                    // Sorting must come before renumbering so that STT matches the order shown:
-                    // entries dated day 1, day 3 and day 2 become day 3, day 2, day 1 with STT 1,
-                    // 2 and 3.
-                    this.mListBenhAnSanKhoa_PhauThuat = mListBenhAnSanKhoa_PhauThuat.OrderByDescending(p => p.NgayGio).ToList();
-                    // index is a class field reused as the counter, so it must be reset here or
-                    // numbering would continue from its last value.
-                    index = 0;
-
-                    foreach (BenhAnSanKhoa_PhauThuat item in mListBenhAnSanKhoa_PhauThuat)
-                    {
-                        item.STT = index + 1;
-                        index++;
-                    }
-
-                    Bradalia.Utility.UtilityListView.ListViewRefresh(this.mListViewData_PT, this.mListBenhAnSanKhoa_PhauThuat);
+                    this.SapXepVaHienThi_PTTT();
 
                     // Null sender and arguments are passed so the list edit is recorded through
                     // the same handler as a typed field change.
@@ -96,14 +122,7 @@
                     // The single entry from the edit form is added only on OK, then goes through
                     // the same sort, renumber and redraw steps.
                     mListBenhAnSanKhoa_PhauThuat.Add(xForm.mData);
-                    mListBenhAnSanKhoa_PhauThuat = mListBenhAnSanKhoa_PhauThuat.OrderByDescending(p => p.NgayGio).ToList();
-                    index = 0;
-                    foreach (Model.BenhAnSanKhoa_PhauThuat item in mListBenhAnSanKhoa_PhauThuat)
-                    {
-                        item.STT = index + 1;
-                        index++;
-                    }
-                    UtilityListView.ListViewRefresh(mListViewData_PT, mListBenhAnSanKhoa_PhauThuat);
+                    SapXepVaHienThi_PTTT();
                     ConTrol_TextChanged(null, null);
                 }
             }
@@ -119,14 +138,7 @@
                 mListBenhAnSanKhoa_PhauThuat.Remove(xItem);
                 // Renumbering after removal closes the gap, so deleting STT 2 of 3 leaves STT 1
                 // and 2.
-                mListBenhAnSanKhoa_PhauThuat = mListBenhAnSanKhoa_PhauThuat.OrderByDescending(p => p.NgayGio).ToList();
-                index = 0;
-                foreach (Model.BenhAnSanKhoa_PhauThuat item in mListBenhAnSanKhoa_PhauThuat)
-                {
-                    item.STT = index + 1;
-                    index++;
-                }
-                UtilityListView.ListViewRefresh(mListViewData_PT, mListBenhAnSanKhoa_PhauThuat);
+                SapXepVaHienThi_PTTT();
                 ConTrol_TextChanged(null, null);
             }
         }
